When the alternate view can't work, pressing the view switch today fails silently and can leave things broken. A missing CameraDirector or alternate camera target, or a rig that was not ready when the component started, still flips the view flag. If the rig's home pose was never recorded, the camera can be snapped to the alternate spot with no way back. If references vanish while the alternate view is active, the camera just freezes.

The switch should refuse to enter a view it can't support or return from, and stay in the normal view. It should fall back to the normal view if references are lost. Each case should give a clear warning naming what is missing, so scene setup problems are found quickly.

Today `ToggleCameraInput` enters the alternate view without checking anything. It calls `CacheHomePosition`, which returns quietly when `rigTransform` is null. It hands `altLookTarget` to the director only if both exist. Then it flips `altActive` anyway, and the comment there says the flip is deliberate even when nothing could be cached. `LateUpdate` then checks `cameraDirector` and `altCameraTarget` again and silently does nothing if either is missing. The only trace of a misconfigured scene is a camera that doesn't move.

The worse case is a partly working setup. `rigTransform` is read once in `Start` from `cameraDirector.Rig`. If the director exists but its Rig is not set yet at that moment, `rigTransform` stays null for good. Say a capture sequence calls `SetAvailable(true)` and the player presses the switch. No home pose is cached, yet `altActive` becomes true. `LateUpdate` then calls `SnapRigTo(altCameraTarget, ...)`, which probably moves the director's own rig. On the second press `RestoreHomePosition` bails out because `rigTransform` is null and `hasCachedHome` is false. The rig stays wherever it was last snapped. Entering a view is only safe if leaving it is possible, so the home pose has to be secured before the flag flips.

I want entry to be all-or-nothing. Before anything else, a small check confirms `cameraDirector` and `altCameraTarget` are present and warns about the first one missing. Then `CacheHomePosition` reports whether a home pose is available. It returns a bool, and it re-reads `cameraDirector.Rig` when `rigTransform` is still null, so a rig that appears after `Start` is picked up. If no home pose can be secured, the toggle warns and returns without touching the look target or the flag. The exit branch stays as it is, and so does its unconditional flip. The comment above the flip changes to say that entry returns early, so `altActive` only becomes true when `LateUpdate` has what it needs.

One alternative is to keep flipping the flag and just log inside `LateUpdate` every frame. That would flood the console and still leave the home-pose hole open. Another is to fail in `SetAvailable(true)`. But references can be fine at that point and change later, and the press is where the player actually notices. So the check belongs at entry.

`LateUpdate` keeps its guard but no longer ignores the situation. With the new entry check, `altActive` can only be true with missing references if something was destroyed or unassigned mid-view. In that case it warns and calls `ForceRestoreToPlayerView`. That writes the cached home pose back, clears the look target if the director still exists, and sets `altActive` false, so the warning fires once rather than every frame. `available` stays true. A later press then goes through the entry check again and warns precisely if the reference is still gone. The comment that said it just ignores missing references is no longer true, so it changes.

`Start` also gets warnings. One fires when no CameraDirector is assigned, where the existing comment already says Inspector assignment is recommended. Another fires when the director has no Rig yet, noting that the view stays unusable until one exists, which matches the new lazy re-read. All messages use `Debug.LogWarning` with `this` as context, so clicking the message highlights the object in the Hierarchy. They include the object's `name`, since a scene may hold several toggles.

Two examples. With `cameraDirector` null and everything else assigned, the old code turns `altActive` true on the first press, does nothing in `LateUpdate`, and turns it false on the second press, silently. The new code warns that no CameraDirector is assigned on every press, and `altActive` stays false. With the director present but `Rig` null both at `Start` and at the press, the old code snaps the rig and can't bring it back. The new code warns that the home pose could not be recorded and stays in the normal view. If `Rig` becomes non-null before the press, the new code caches it then and works normally.

Tests should pin down four things. A press with either reference missing leaves `altActive` false and `ClearLookTarget`/`SetLookTarget` untouched. A Rig assigned after `Start` is cached on the first press. A null Rig never results in a snap. Destroying `altCameraTarget` mid-view restores the cached local pose, flips `altActive` to false, and logs once. `SetAvailable(false)` and the normal two-press cycle must behave exactly as before.

@@ -39,6 +39,14 @@
             // Read in Start because CameraDirector fills in Rig during its own Awake, which runs
             // before any Start.
             rigTransform = cameraDirector.Rig;
+            if (rigTransform == null)
+            {
+                Debug.LogWarning($"{nameof(CameraViewToggle)} on '{name}': CameraDirector has no Rig yet; the alternate view cannot be used until one is assigned.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{nameof(CameraViewToggle)} on '{name}': no CameraDirector assigned; the alternate view is disabled.", this);
         }
     }
 
@@ -66,7 +74,15 @@
         }
         if (!altActive)
         {
-            CacheHomePosition();
+            if (!CanEnterAltView())
+            {
+                return;
+            }
+            if (!CacheHomePosition())
+            {
+                Debug.LogWarning($"{nameof(CameraViewToggle)} on '{name}': could not record the rig's home pose, so there would be no way back; staying in the normal view.", this);
+                return;
+            }
             if (cameraDirector && altLookTarget)
             {
                 cameraDirector.SetLookTarget(altLookTarget);
@@ -80,8 +96,8 @@
             }
             RestoreHomePosition();
         }
-        // The flag flips even when nothing could be cached or targeted, so the next press always
-        // takes the other branch.
+        // Entering returns early above when the view cannot be used or left again, so the flag
+        // only turns true once LateUpdate has everything it needs. Leaving always flips it back.
         altActive = !altActive;
     }
 
@@ -111,9 +127,11 @@
         {
             return;
         }
-        // 参照が外れていてもただ無視するだけ
+        // 途中で参照が外れた場合は、警告して元の視点に戻す
         if (!cameraDirector || !altCameraTarget)
         {
+            Debug.LogWarning($"{nameof(CameraViewToggle)} on '{name}': camera references were lost during the alternate view; returning to the normal view.", this);
+            ForceRestoreToPlayerView();
             return;
         }
         // With a look target, only position is snapped and CameraDirector turns the rig. Without
@@ -122,12 +140,32 @@
         cameraDirector.SnapRigTo(altCameraTarget, matchRotation);
     }
 
-    private void CacheHomePosition()
+    private bool CanEnterAltView()
     {
+        if (!cameraDirector)
+        {
+            Debug.LogWarning($"{nameof(CameraViewToggle)} on '{name}': cannot switch view, no CameraDirector assigned.", this);
+            return false;
+        }
+        if (!altCameraTarget)
+        {
+            Debug.LogWarning($"{nameof(CameraViewToggle)} on '{name}': cannot switch view, no alternate camera target assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CacheHomePosition()
+    {
+        // Start時にRigが未設定だった場合に備えて、ここで取り直す。
+        if (rigTransform == null && cameraDirector != null)
+        {
+            rigTransform = cameraDirector.Rig;
+        }
         // Rigが無い場合は、戻る先もない。
         if (rigTransform == null)
         {
-            return;
+            return false;
         }
 
         // 最初の1回だけ親ローカル位置・回転を記憶する
@@ -137,6 +175,7 @@
             homeLocalRot = rigTransform.localRotation;
             hasCachedHome = true;
         }
+        return true;
     }
 
     /// <summary>
